The copy routines for circles, arcs, texts and vertex rings each repeat the same loop that copies a run of packed doubles eight bytes at a time. Colours, ring flags and the edge fragment removal each copy raw bytes by hand in their own way. The only things that differ between these copies are the offsets and sizes, and those are the very details that matter when checking a layout. I want each routine to state which byte range it copies, once, in a single line. Behaviour, signatures and results must stay exactly as they are today.

Every copy helper in this part of Module1 works on raw byte offsets, because the structures are packed and their fields sit at odd positions. CircleInit, ArcInit, TextAssign and VertexRingAssign all contain the same four-line for loop. It runs an offset from a start value up to an end bound in steps of 8 and copies one double through a cast pointer on each pass. The loops differ only in their bounds: 2 to 58 for the circle, 2 to 90 for the arc, 2 to 74 for the text and 16 to 64 for the vertex ring. ColorInit copies three bytes with three separate statements, VertexRingAssign copies its three flag bytes at 64, 65 and 66 the same way, and EdgeFragmentArrayRemoveAt shifts the tail of its data down by ten bytes with a byte loop.

When I check one of these routines against the layout its summary describes, the useful information is the pair of bounds. Today those bounds are buried in loop headers, and the pointer arithmetic around them is repeated in each copy. A wrong step or a wrong comparison in any one of them would go unnoticed, because the reader's eye slides over a pattern that looks familiar. I want each routine to say "doubles from 2 to 58" in a single call, with the loop written once.

I will add two private helpers at the top of the class. The first copies packed doubles from a start offset up to an end offset, using exactly the existing loop (offset less than end, step 8). The second copies a count of bytes in ascending order. Both take void pointers, so the typed pointers CGmCircle*, CGmArc*, CGmColor* and the rest convert implicitly and no call needs a cast beyond the byte offsets already present. I keep them private, and I give them names specific enough not to collide with anything else in this partial class.

I considered a single raw block copy for the circle and the arc. The short at 0 followed by contiguous doubles from 2 makes those structures one unbroken range of 58 and 90 bytes. That would produce the same bytes, but it would discard the field-wise shape the summaries document. It also would not fit TextAssign, which has to hand its colour to ColorAssign and its string to WszAssign, or VertexRingAssign, which must skip the data pointer region that TypedArrayAssign handles. Keeping the short copy explicit and calling the double helper for the numeric run keeps every routine matching its comment.

The bounds carry over unchanged, so the same doubles are copied. For the circle, start 2 and end 58 give offsets 2, 10, 18, 26, 34, 42 and 50. That is seven doubles, the last covering bytes 50 through 57, exactly as before. For the text, 2 to 74 gives nine doubles, the last at 66. For the vertex ring, 16 to 64 gives six doubles starting at 16, 24, 32, 40, 48 and 56, which matches "six doubles at 16-56" in its summary. TextAssign's single double at 77 and short at 85 stay as they are, because a helper call would not read any clearer than one assignment.

EdgeFragmentArrayRemoveAt is the one place where the source and destination overlap. The current loop writes data[offset] from data[offset + 10] for offset running upward from i * 10 to below (count - 1) * 10. The byte helper walks upward too, so I can call it with destination data + i * 10, source data + (i + 1) * 10 and length (count - 1 - i) * 10, and it performs the same sequence of writes. Take count 3 and i 0 as an example. Today the loop copies bytes 10..29 onto 0..19, one byte at a time from the bottom. The new call copies 20 bytes from data + 10 to data + 0, also from the bottom, and leaves the same contents. With i equal to count - 1 the length is zero and nothing moves, just as the old loop ran no passes. The existing guard still returns early for an index below 0 or at or above count. That guard covers the -1 that probably reaches here from EdgeFragmentArrayRemoveLast on an empty array, which another file calls with count minus one.

The ascending order is a requirement of that caller, not just a detail of the implementation. I will say so in the byte helper's summary: the destination may overlap the source when it lies below it. Otherwise a later cleanup might swap the helper for a copy routine with no ordering guarantee.

No signature, return value or public name changes. CircleAssign and ArcAssign still forward to their Init routines, ColorAssign still forwards to ColorInit, and VertexRingArrayAdd still clears its 67-byte slot, calls VertexRingInit and then returns what VertexRingAssign returns, which is still true. Callers that point PointArray helpers at offset 2 of a record touch none of the changed code, and callers that add a hole ring at offset 67 reach it only through VertexRingAssign. The file header and the per-routine summaries stay accurate, because they describe layouts and those are the same.

A test should pin down that each copy still writes exactly its documented range and nothing else. One way is to fill a source buffer with distinct byte values and a destination with a marker byte, then call CircleInit and check bytes 0 through 57 match while byte 58 keeps the marker. The same check works for ArcInit at 90, for the ring's doubles and flags, with bytes 8 to 15 (the data pointer) left to TypedArrayAssign, and for ColorInit at 3 bytes. For EdgeFragmentArrayRemoveAt, removing the first, a middle and the last of three fragments should leave the expected order and a count of 2. Index -1 and index 3 should leave the array untouched.

@@ -7,16 +7,36 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Copies the packed doubles of b into a, eight bytes at a time, from offset start up to end.
+	/// The offsets need not be aligned; end - start is a multiple of 8.
+	/// </summary>
+	private static void CopyPackedDoubles(void* a, void* b, int start, int end)
+	{
+		for (int offset = start; offset < end; offset += 8)
+		{
+			*(double*)((byte*)a + offset) = *(double*)((byte*)b + offset);
+		}
+	}
+
+	/// <summary>
+	/// Copies count bytes from b to a in ascending order, so a may overlap b when a lies below b.
+	/// </summary>
+	private static void CopyPackedBytes(void* a, void* b, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			((byte*)a)[i] = ((byte*)b)[i];
+		}
+	}
+
+	/// <summary>
 	/// Circle copy: line type (short) at 0, then centre, normal and radius as seven packed doubles
 	/// from offset 2 to 58.
 	/// </summary>
 	internal static CGmCircle* CircleInit(CGmCircle* a, CGmCircle* b)
 	{
 		*(short*)a = *(short*)b;
-		for (int offset = 2; offset < 58; offset += 8)
-		{
-			*(double*)((byte*)a + offset) = *(double*)((byte*)b + offset);
-		}
+		CopyPackedDoubles(a, b, 2, 58);
 		return a;
 	}
 
@@ -35,10 +55,7 @@
 	internal static CGmArc* ArcInit(CGmArc* a, CGmArc* b)
 	{
 		*(short*)a = *(short*)b;
-		for (int offset = 2; offset < 90; offset += 8)
-		{
-			*(double*)((byte*)a + offset) = *(double*)((byte*)b + offset);
-		}
+		CopyPackedDoubles(a, b, 2, 90);
 		return a;
 	}
 
@@ -58,10 +75,7 @@
 	internal static CGmText* TextAssign(CGmText* a, CGmText* b)
 	{
 		*(short*)a = *(short*)b;
-		for (int offset = 2; offset < 74; offset += 8)
-		{
-			*(double*)((byte*)a + offset) = *(double*)((byte*)b + offset);
-		}
+		CopyPackedDoubles(a, b, 2, 74);
 		ColorAssign((CGmColor*)((byte*)a + 74), (CGmColor*)((byte*)b + 74));
 		*(double*)((byte*)a + 77) = *(double*)((byte*)b + 77);
 		*(short*)((byte*)a + 85) = *(short*)((byte*)b + 85);
@@ -74,9 +88,7 @@
 	/// </summary>
 	internal static CGmColor* ColorInit(CGmColor* a, CGmColor* c)
 	{
-		*(byte*)a = *(byte*)c;
-		*((byte*)a + 1) = *((byte*)c + 1);
-		*((byte*)a + 2) = *((byte*)c + 2);
+		CopyPackedBytes(a, c, 3);
 		return a;
 	}
 
@@ -144,10 +156,7 @@
 			return;
 		}
 		byte* data = *(byte**)((byte*)a + 8);
-		for (int offset = i * 10; offset < (count - 1) * 10; offset++)
-		{
-			data[offset] = data[offset + 10];
-		}
+		CopyPackedBytes(data + i * 10, data + (i + 1) * 10, (count - 1 - i) * 10);
 		*(int*)a = count - 1;
 	}
 
@@ -160,13 +169,8 @@
 	internal static bool VertexRingAssign(CGmVertexRing* a, CGmVertexRing* b)
 	{
 		TypedArrayAssign(a, b, 29);
-		for (int offset = 16; offset < 64; offset += 8)
-		{
-			*(double*)((byte*)a + offset) = *(double*)((byte*)b + offset);
-		}
-		*((byte*)a + 64) = *((byte*)b + 64);
-		*((byte*)a + 65) = *((byte*)b + 65);
-		*((byte*)a + 66) = *((byte*)b + 66);
+		CopyPackedDoubles(a, b, 16, 64);
+		CopyPackedBytes((byte*)a + 64, (byte*)b + 64, 3);
 		return true;
 	}
 
